The service works out why the app was opened from a push or deeplink, but that reason only reaches analytics. Code that holds the service has no way to ask for it. Let callers read the latest reason not yet handled, and take it exactly once so a later open does not act on a stale one. Give null when there is none. Events sent to analytics must stay the same.

The header comment says pushes and deeplinks are classified into an open reason, and SendAppOpenEvent is where that reason ends up. Today it wraps the source string in an AppOpenReasonEvent, hands it to _analytics and forgets it. The class keeps no record of the result. LoadController already receives this service as a parameter, so a natural consumer has the object in hand but cannot learn from it whether a push or a link brought the user in. It would have to repeat the classification itself.

The obvious alternative is a C# event raised next to the analytics call. I don't trust that here: the subscriptions are made in the constructor, and the aggregator streams are probably replaying ones, so a reason may arrive before anyone has a reference to the service. DependentActivationsModule also resolves the service on its own, which suggests it can be alive well before a consumer looks at it. A held value works whichever comes first. I store it inside SendAppOpenEvent because the reason is already in its final form there, and I store it before the logging call so that it is available even if logging throws.

A plain "last reason" property would have its own trap. Once set, it would keep answering after the user had dealt with that open, and a later ordinary resume would look like another push. Clearing it in the resume handler is tempting, but I can't rely on whether the resume signal comes before or after the push signal, so that could erase a fresh reason. Leaving consumption to the caller avoids the ordering question: PendingOpenReason looks without changing anything, and TakeOpenReason returns the value and resets it to null. Taking uses Interlocked.Exchange, because a separate read and clear could drop a reason that arrived between the two steps. That needs the System.Threading import.

Take a source of "LOCAL_NTF". Under the present lines it yields one AppOpenReasonEvent and nothing a caller can query. Under the new ones it yields the same event, PendingOpenReason gives "LOCAL_NTF", the first TakeOpenReason gives "LOCAL_NTF" and the second gives null. If "LOCAL_NTF" is followed by "UNKNOWN_URL_SCHEME" before anyone takes it, only the latter remains, since the newest open is the one worth acting on. Launch logs its statistics event directly and never goes through SendAppOpenEvent, so it sets no reason.

SendAppOpenEvent has to stop being static, because the pending value belongs to the instance, unlike the shared _analytics field. It is private, so no outside caller is affected, and the constructor keeps its signature. Tests should pin down null before any signal, reading without consuming, a single successful take, the newest reason winning, and an unchanged analytics event for each reason.

@@ -1,10 +1,12 @@
 /*
  * Turns app-open signals into analytics events. The constructor subscribes to four root-aggregator
  * streams. Pushes and deeplinks are classified into an open reason, while resume and launch each
- * log a fixed statistics event. Dispose ends all four subscriptions.
+ * log a fixed statistics event. The newest open reason is also held until a caller takes it.
+ * Dispose ends all four subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Evtero;
 using Evtero.Ext;
 using BRITEVEX.Shared.Analytics;
@@ -32,6 +34,16 @@
         /// then log through the most recently supplied analytics object.
         /// </summary>
         private static RenvatraAnalytics _analytics;
+        private string pendingOpenReason;
+
+        /// <summary>
+        /// The newest push or deeplink open reason that nobody has taken yet, or null if there is
+        /// none. It is the same text that is sent to analytics. Reading it does not consume it.
+        /// </summary>
+        public string PendingOpenReason
+        {
+            get { return Volatile.Read(ref pendingOpenReason); }
+        }
 
         public ExternalAppOpenService(RootEventAggregator rootEventAggregator,
             RenvatraAnalytics analytics)
@@ -102,8 +114,19 @@
             _analytics.LogEvent(() => new AppOpenStatisticsEvent(SLaunched));
         }
 
-        private static void SendAppOpenEvent(string source)
+        /// <summary>
+        /// Returns the pending open reason and clears it, so that each reason is acted on at most
+        /// once. Returns null if there is none. A newer reason replaces one that was not taken.
+        /// </summary>
+        public string TakeOpenReason()
         {
+            return Interlocked.Exchange(ref pendingOpenReason, null);
+        }
+
+        private void SendAppOpenEvent(string source)
+        {
+            // Held as well as logged, because the signal may arrive before any caller can ask.
+            Volatile.Write(ref pendingOpenReason, source);
             _analytics.LogEvent(() => new AppOpenReasonEvent(source));
         }
 
